When mail SMS is on and the server address is empty, project validation gives only one general mail warning. The user is not told that the address is missing, nor which other mail fields are. The required mail fields are also described twice, and the two descriptions disagree about negative ports. With mail SMS on, every missing mail field, the address included, should get its own error after the general warning, and a negative port should count as missing for that warning too. Each group of project settings should be checked separately. All other results, messages and their order must stay.

The mail part of CheckValidity works in two passes over nearly the same fields. The first runs when UseMailSMS is on and sets one boolean if the address, port, sender address, display name or, with authentication, the login is missing. That boolean leads to one error under the UseMailSMS key. The second pass runs when SMTPServer_ServerAddress is not empty and records an error per field, with Messages_ErrorEmptyValue as the text.

The gap sits between the two conditions. The detailed pass depends on the address and not on UseMailSMS, so the one case where the user has most to fill in is the case with least detail. If mail SMS is on and the address is empty, the second pass is skipped whole. The user gets the general warning and has to guess which fields it means. No error is ever recorded for the address itself, because the only pass that names fields starts by assuming that the address is there.

A concrete input shows it. Take UseMailSMS true, an empty address, port 0, sender address and display name filled, and no authentication. The present lines record one error, under UseMailSMS. With the new lines the same project gives three, in this order: UseMailSMS, SMTPServer, SMTPServerPort. The first keeps its text, and the other two use the empty-value message that the field errors already use.

The second weakness is that the rules are written twice and have drifted. The summary pass tests the port with == 0 and the field pass with <= 0. With UseMailSMS on, a filled address, port -1 and everything else filled, today's result is a SMTPServerPort error without the general warning, although port 0 gives both. I want one definition of missing, and the wider one is right, since a negative port is no more usable than 0. So port -1 gives UseMailSMS followed by SMTPServerPort.

The direct fix would be to change the second condition to "address given or UseMailSMS on" and add an address check inside it. That closes the main gap but leaves both lists standing, and the port difference shows how such lists drift apart. The flag allSMTPServerFields would also survive, and its name says the opposite of what it holds. I prefer to build the list of missing fields once and derive both the general warning and the single errors from it.

GetMissingMailFields does that and returns a List of ValidationProperty values. The enum members already serve as error keys through ToString, so the list needs no new type or mapping. It is static because it only reads the project it is given. Recording stays in CheckMailSettings, which keeps the question of what is missing apart from the question of what to report.

CheckMailSettings first decides whether the mail fields matter at all. If UseMailSMS is off and the address is empty, it returns with nothing recorded, just as both passes are skipped now. If the switch is off but an address is given, the list can hold only the port, sender address, display name and login, since the address is known to be filled. Those are the same four checks with the same bounds as today, so a project with an address, port 0 and mail SMS off still gets exactly one SMTPServerPort error, provided the rest is filled.

Order matters, because a list of messages may be shown as it is recorded. The general warning comes first today, and the field errors follow as port, sender address, display name, login. I keep that sequence and put the address in front of the port, where the first pass already tests it. Collecting the fields before recording anything is what makes this possible: the warning depends on whether the list is empty, so it cannot be decided while the fields are still being walked.

The login rule stays conditional. SMTPServer_Login counts as missing only when SMTPServer_RequireAuthentication is true, in both uses. With mail SMS on, no address and authentication off, an empty login therefore adds nothing. With authentication on it now appears as its own error, where before it could only contribute to the general warning. I do not add a rule for the password, as neither pass has one and that would be a new requirement on projects that pass today.

No project changes from valid to invalid through this. Every case that gains an error already has at least one: an empty address with mail SMS on already triggers the warning, and a negative port with an address already triggers the port error. With an empty address and a negative port, the warning is there as well because of the address. What changes is how much the user is told, so settings that can be saved now should still be accepted.

The rest of the work is the shape of CheckValidity. It runs through modem, mail, week number, label zoom, clock update, map view, manual-open time and password policy in a single body, and the mail rework alone would add another block to it. I let it become a short sequence of calls, one per group, with the existing conditions carried over as they stand. The calls follow the present order, which is why week number and label zoom share CheckDisplaySettings: they are neighbours today, and regrouping label zoom with the map would move its error.

I considered a shared helper for the range checks too, since week number, zoom and position follow one pattern. I leave them alone. Their property types may differ or allow null, a common helper would force conversions, and nothing is wrong with the results. The section methods are private and take the project as a parameter, so they hold no state between runs. ValidationProjects builds on this class as the item type of its list base, and it needs no adjustment because the public surface is the same.

One thing still has to be checked outside the mail logic. The SMTPServer key now reaches whatever displays these errors, and it should show under a sensible label and next to the address field. The key is an ordinary ValidationProperty name, so it probably goes through the same lookup as the others, but a form that binds errors by key may need a look. It is also worth confirming that recording several errors in one run behaves the same with an extra key, which I expect since the present code already records many.

Tests should pin down the mail combinations first: the switch on with everything empty, the switch on with only the address missing, the switch on with port -1, the switch off with an address and port 0, and the switch off with no address, which must record nothing for mail. Each should assert keys, texts and order, not just that an error exists. A further test with one failure in every group should check that the overall sequence is still modem, mail, week number, label zoom, clock hour, position, zoom, manual-open time and password policy, since that guards the split itself.

@@ -3,9 +3,11 @@
  * is on, and SMTP mail fields when mail SMS is on or a server address is given. Week number, label
  * zoom, clock-update hour, map position and zoom, manual-open time and password policy are checked
  * after that. Each failed rule records an error against a key, mostly a ValidationProperty name,
- * and GetSpecificPropertyName turns some of those names into display labels.
+ * and GetSpecificPropertyName turns some of those names into display labels. CheckValidity runs
+ * one method per group of settings, in the order given above.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Validation
@@ -38,6 +40,18 @@
         {
             var project = Model as Domain.Project;
 
+            // Errors are recorded in the order of these calls.
+            CheckModemSettings(project);
+            CheckMailSettings(project);
+            CheckDisplaySettings(project);
+            CheckClockUpdate(project);
+            CheckMapView(project);
+            CheckManualOpenTime(project);
+            CheckPasswordPolicy(project);
+        }
+
+        private void CheckModemSettings(Domain.Project project)
+        {
             if (project.UseModemSMS)
             {
                 if (string.IsNullOrEmpty(project.SMSModemPort))
@@ -56,59 +70,68 @@
                     SetErrorValidation(ValidationProperty.DelayBetweenSMS.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange,"500","60000"));
                 }
             }
-
-
-            // A server address alone is enough to require the port, sender address, display name
-            // and, with authentication, the login below.
-            var anySMTPServerField = !string.IsNullOrEmpty(project.SMTPServer_ServerAddress);
-            // Despite its name, this becomes true when any one required mail field is missing
-            // while UseMailSMS is on, and it leads to a single UseMailSMS error.
-            bool allSMTPServerFields = false;
-            if (project.UseMailSMS)
-            {
-                if (string.IsNullOrEmpty(project.SMTPServer_ServerAddress))
-                    allSMTPServerFields = true;
-
-                // Port 0 counts as missing here; the check below also rejects negative ports.
-                if (project.SMTPServer_ServerPort == 0)
-                    allSMTPServerFields = true;
-                if (string.IsNullOrEmpty(project.SMTPServer_FromMailAddress))
-                    allSMTPServerFields = true;
-                if (string.IsNullOrEmpty(project.SMTPServer_FromDisplayName))
-                    allSMTPServerFields = true;
-                if (project.SMTPServer_RequireAuthentication && string.IsNullOrEmpty(project.SMTPServer_Login))
-                    allSMTPServerFields = true;
-
-            }
-
-            // With UseMailSMS on and an address present, a missing field gets both this summary
-            // error and its own error below.
-            if(allSMTPServerFields)
+        }
+
+        /// <summary>
+        /// The mail fields are required when UseMailSMS is on, and also when only a server address
+        /// is given.
+        /// </summary>
+        private void CheckMailSettings(Domain.Project project)
+        {
+            if (!project.UseMailSMS && string.IsNullOrEmpty(project.SMTPServer_ServerAddress))
+            {
+                return;
+            }
+
+            var missingFields = GetMissingMailFields(project);
+
+            // With UseMailSMS on, this summary error comes before the errors of the single fields.
+            if (project.UseMailSMS && missingFields.Count > 0)
+            {
                 SetErrorValidation(ValidationProperty.UseMailSMS.ToString(), Resources.SytarexDictionary.ProjectDef_Warning_EMailDefinition);
-
-            if (anySMTPServerField)
-            {
-                // Example: with an address set and port 0, a SMTPServerPort error is recorded even
-                // when UseMailSMS is off.
-                if (project.SMTPServer_ServerPort <= 0)
-                {
-                    SetErrorValidation(ValidationProperty.SMTPServerPort.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                }
-
-                if (string.IsNullOrEmpty(project.SMTPServer_FromMailAddress))
-                {
-                    SetErrorValidation(ValidationProperty.SMTPServerFromMailAddress.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                }
-
-                if (string.IsNullOrEmpty(project.SMTPServer_FromDisplayName))
-                {
-                    SetErrorValidation(ValidationProperty.SMTPServerFromDisplayName.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                }
-                if (project.SMTPServer_RequireAuthentication && string.IsNullOrEmpty(project.SMTPServer_Login))
-                {
-                    SetErrorValidation(ValidationProperty.SMTPServerLogin.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
-                }
-            }
+            }
+
+            foreach (var field in missingFields)
+            {
+                SetErrorValidation(field.ToString(), Resources.SytarexDictionary.Messages_ErrorEmptyValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the required mail fields that are not filled in, in the order in which their
+        /// errors are recorded.
+        /// </summary>
+        private static List<ValidationProperty> GetMissingMailFields(Domain.Project project)
+        {
+            var missingFields = new List<ValidationProperty>();
+
+            if (string.IsNullOrEmpty(project.SMTPServer_ServerAddress))
+            {
+                missingFields.Add(ValidationProperty.SMTPServer);
+            }
+            // Port 0 and negative ports both count as missing.
+            if (project.SMTPServer_ServerPort <= 0)
+            {
+                missingFields.Add(ValidationProperty.SMTPServerPort);
+            }
+            if (string.IsNullOrEmpty(project.SMTPServer_FromMailAddress))
+            {
+                missingFields.Add(ValidationProperty.SMTPServerFromMailAddress);
+            }
+            if (string.IsNullOrEmpty(project.SMTPServer_FromDisplayName))
+            {
+                missingFields.Add(ValidationProperty.SMTPServerFromDisplayName);
+            }
+            if (project.SMTPServer_RequireAuthentication && string.IsNullOrEmpty(project.SMTPServer_Login))
+            {
+                missingFields.Add(ValidationProperty.SMTPServerLogin);
+            }
+
+            return missingFields;
+        }
+
+        private void CheckDisplaySettings(Domain.Project project)
+        {
             // Only 1 and 2 are accepted.
             if (project.WeekNumber > 2 || project.WeekNumber < 1)
             {
@@ -119,7 +142,10 @@
             {
                 SetErrorValidation(ValidationProperty.LabelZoom.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, 0, 21));
             }
-
+        }
+
+        private void CheckClockUpdate(Domain.Project project)
+        {
             // The clock-update hour is checked only when UpdateClockDOW is above 0.
             if (project.UpdateClockDOW > 0)
             {
@@ -130,6 +156,10 @@
                     SetErrorValidation(ValidationProperty.UpdateClockHour.ToString(), string.Format(Resources.SytarexDictionary.Messages_ErrorRange, GetFormattedTime(3600), GetFormattedTime(82799)));
                 }
             }
+        }
+
+        private void CheckMapView(Domain.Project project)
+        {
             // Longitude must lie in -180 to 180 and latitude in -90 to 90, bounds included; these
             // keys are literal strings, not ValidationProperty names.
             if (project.Longitude < -180 || project.Longitude > 180)
@@ -144,11 +174,19 @@
             {
                 SetErrorValidation("Zoom", string.Format(Resources.SytarexDictionary.Messages_ErrorRange, 0, 21));
             }
+        }
+
+        private void CheckManualOpenTime(Domain.Project project)
+        {
             // 14400 is the upper bound, shown to the user as 04:00:00, with 0 shown as 00:00:00.
             if (project.DefaultTimeForManualOpen < 0 || project.DefaultTimeForManualOpen > 14400)
             {
                 SetErrorValidation("DefaultTimeForManualOpen", string.Format(Resources.SytarexDictionary.Messages_ErrorRange, @"00:00:00", @"04:00:00"));
             }
+        }
+
+        private void CheckPasswordPolicy(Domain.Project project)
+        {
             // The stored policy value is handed to ProjectBL, and an error is recorded when the
             // result reports NotValid; the empty-value message is reused for it.
             if (ProjectBL.GetPasswordPolicy(project.PasswordPolicy).NotValid) {
